Saving entities publishes only the domain events that were pending when the save started. If a handler raises further events on tracked entities while publishing, those events are saved alongside the changes but never published. They stay pending and are either lost or published by some later, unrelated save. Events raised by handlers should be published within the same save, with a safe stop for cycles.

SaveEntitiesAsync takes one snapshot. It collects the tracked Entity instances that have pending events, copies their events, clears them, publishes each one in order, and then calls SaveChangesAsync. The snapshot is taken before any handler runs. A handler can add an event to an entity it loads or changes, or track a new entity that already carries events, and that event is not in the list being published. The save then writes the handler's changes, and the new event is left on the entity. With a context scoped per request, the event is most likely dropped. If not, a later SaveEntitiesAsync publishes it out of order, next to unrelated work. Event-driven follow-ups silently stop at the first level of handlers.

I want to repeat the collect–clear–publish step until the change tracker reports no entity with pending events, and only then save. This keeps the existing properties. Each round still clears events before publishing, so a handler that saves through this context still does not republish them, and the comment saying so stays true. Handler changes are still saved in the same single SaveChangesAsync call at the end. Another option is to publish after saving, but that would change when handler changes are persisted and split them across saves, so I am not taking it. Re-querying ChangeTracker.Entries<Entity>() each round also picks up entities that handlers newly attached.

A loop driven by handlers can cycle: a handler for one event raises an event whose handler raises the first one again. I bound the number of rounds with a protected virtual limit of 10, which derived contexts such as ReportContext or SettingContext can override. When events are still pending after that many rounds, I throw InvalidOperationException before saving, so a runaway cycle writes nothing rather than part of the work. That matches the exception type the file already uses for misuse. The check only runs when events remain, so the limit is counted in rounds that published something. Rounds 0 through 9 publish, and round 10 throws only if anything is still pending. The rest of the class, including the transaction methods that TransactionBehaviorBase depends on, is untouched.

Example: an order carries one OrderPlaced event, and its handler marks a buyer verified, which raises BuyerVerified. Today OrderPlaced is published, the save runs, and BuyerVerified remains pending on the buyer unpublished. With the loop, round one publishes OrderPlaced, round two finds the buyer and publishes BuyerVerified, round three finds nothing and breaks, and a single save follows. If there are no events at all, the first check breaks immediately and the call saves exactly as before.

Tests should cover four cases. A handler-raised event is published once, before the save. Events in a round keep their order. A self-perpetuating event pair throws after the limit without persisting changes. A call with no events still saves and returns true.

@@ -24,6 +24,12 @@
         /// </summary>
         private IDbContextTransaction _currentTransaction;
 
+        /// <summary>
+        /// How many rounds of domain events SaveEntitiesAsync publishes before giving up; events
+        /// raised by handlers are published in a further round. Derived contexts may change it.
+        /// </summary>
+        protected virtual int MaxDomainEventRounds => 10;
+
         protected DbContextBase(DbContextOptions options, IMediator mediator) : base(options)
         {
             _mediator = mediator;
@@ -35,20 +41,28 @@
 
         public async Task<bool> SaveEntitiesAsync(CancellationToken cancellationToken = default)
         {
-            // Only tracked entries deriving from Entity that have pending events are taken.
-            var entities = ChangeTracker.Entries<Entity>()
-                .Select(e => e.Entity)
-                .Where(e => e.DomainEvents.Any())
-                .ToList();
-            var domainEvents = entities.SelectMany(e => e.DomainEvents).ToList();
-            // Events are cleared before publishing, so a handler that saves again through this
-            // context does not publish them a second time.
-            entities.ForEach(e => e.ClearDomainEvents());
-            foreach (var domainEvent in domainEvents)
+            // Events raised by handlers while publishing are taken in a further round, so they are
+            // published before the same save instead of being left pending on the entities.
+            for (var round = 0; ; round++)
             {
-                // Events are published one at a time, in order, before the save, so changes made
-                // by handlers on this context are saved in the same call.
-                await _mediator.Publish(domainEvent, cancellationToken);
+                // Only tracked entries deriving from Entity that have pending events are taken.
+                var entities = ChangeTracker.Entries<Entity>()
+                    .Select(e => e.Entity)
+                    .Where(e => e.DomainEvents.Any())
+                    .ToList();
+                if (entities.Count == 0) break;
+                // A cycle of handlers raising each other's events stops here, before anything is saved.
+                if (round >= MaxDomainEventRounds) throw new InvalidOperationException($"Domain events still pending after {MaxDomainEventRounds} rounds of publishing");
+                var domainEvents = entities.SelectMany(e => e.DomainEvents).ToList();
+                // Events are cleared before publishing, so a handler that saves again through this
+                // context does not publish them a second time.
+                entities.ForEach(e => e.ClearDomainEvents());
+                foreach (var domainEvent in domainEvents)
+                {
+                    // Events are published one at a time, in order, before the save, so changes made
+                    // by handlers on this context are saved in the same call.
+                    await _mediator.Publish(domainEvent, cancellationToken);
+                }
             }
             await SaveChangesAsync(cancellationToken);
             return true;
